A player's card costs can only be changed in three coarse ways today: free, one more, or equal to the last used card's cost. No effect can make cards cheaper by one, or dearer by two, and two effects cannot add up. Let effects raise or lower what a player pays by any amount, let several of them stack, and let each be withdrawn without disturbing the others. The cost must never fall below zero, and free cards stay free. Active adjustments must survive cloning and saving; players without any must cost, save and load exactly as now.

GetCardCost is where a card's printed cost becomes what the player pays. It returns 0 under CardCostZero, substitutes RecentUsedCardCost under the flag of the same name, adds 1 under CardCostRaise, and finally clamps with Math.Max(0, cost). Every adjustment is therefore a yes-or-no question. An effect that wants cards to cost one less, or two more, has nothing to switch on, and two raising effects together still yield a single extra point because the flag is either present or absent.

The obvious shortcut is more flags, say one for a reduction and one for a double raise. That multiplies names for each amount and still cannot stack. Putting the amount into the number stored with a flag is no better: callers set flags with -1 as that number, which probably stands for a duration, so giving it a second meaning for some flags invites mistakes wherever flags are counted down.

A single integer on the player would stack, but it loses track of who contributed what. If one effect ends by resetting the number, it wipes out the other's share. So I keep a dictionary from a source key to a signed amount, in the same shape as ShowedCardRecords and ActionRecords, and the cost calculation uses the sum. A negative amount makes cards cheaper, a positive one dearer.

AddCardCostModifier accumulates under its key rather than overwriting. Two copies of the same card probably share a key, and the natural expectation is that both count. An effect that wants to take back just its own share adds the opposite amount, and RemoveCardCostModifier drops the whole source at once. When the accumulated amount reaches zero the entry is dropped, so a player whose adjustments cancel out under one key looks the same as one who never had them.

The position in the calculation matters. CardCostZero keeps its early return, so a free card stays free even when some source adds 2. The substitution by RecentUsedCardCost comes before the adjustments, since it replaces the base cost and the effects should act on whatever that base is. The sum goes in next to CardCostRaise, before the clamp, so a large reduction stops at zero and never hands the player resource back. Because everything is summed before clamping, the order in which effects arrive makes no difference.

Take a card with cost 3 and no flags. Today the result is 3, and with CardCostRaise it is 4; nothing can make it 2. With one source at -2 the new result is 1, and with CardCostRaise also set it is 3 + 1 - 2, so 2. A second source at +1 brings that back to 3, and removing the first source then leaves 3 + 1 + 1, which is 5.

The clamp deserves its own example. A card with cost 1 and a source at -2 reaches -1 before Math.Max and comes out as 0. If RecentUsedCardCost is 5 and its flag is set, the same source turns any printed cost into 3. With an empty dictionary the sum is 0, so every existing call to GetCardCost(int) gives the same number it gives now.

Since this is state on the player, it has to travel with the player. Clone passes every field through the JSON constructor by position, so forgetting the dictionary there would silently drop discounts from any copy; probably some calculations run on copies, and they would then disagree with the live player. I pass a new Dictionary built from the current one, as the neighbouring arguments do, so changing the copy leaves the source player alone.

The JSON constructor takes the new dictionary as a last parameter with a null default. Anything that already calls that constructor by position still compiles, and data without the entry arrives as null and becomes an empty dictionary, just as useCardRecords falls back to a new list. The parameter name matches the property apart from case, which is how the other constructor arguments are matched by Json.NET.

Writing needs a little more care. A plain JsonProperty would add an empty object to each serialized player, which changes saved data for duels that never touch this feature. Json.NET honours a public method named ShouldSerialize followed by the property name, so I use that convention to leave the property out while the dictionary is empty. Only a player with an active adjustment carries the extra entry. A reader that does not know the property should skip it under Json.NET's default settings; whether any consumer uses strict member handling still has to be checked.

I leave expiry to whoever adds the modifier. The player does not decide in GetCardCost when an effect ends, and a built-in turn counter would need something elsewhere to count it down. Explicit removal is enough for an effect to clean up after itself, and removing an unknown source is harmless because Dictionary.Remove simply returns false. A null key still throws from the dictionary, which is right for a programming error.

Tests should pin the arithmetic first: cost 3 with -2 gives 1, cost 1 with -2 gives 0, CardCostZero wins over +2, and the recent-cost substitution happens before the sum. Next come stacking under one key, independent removal of two keys, and the entry vanishing at zero. Finally, a clone should keep its modifiers and be independent of the source player, a serialize and deserialize round trip should preserve them, a player without modifiers should serialize with no trace of the property, and data lacking it should load with an empty set.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// One side of a duel: leader HP, resources, the deck and its zones (hand, library, used zone),
-    /// tokens made during the duel, flags, conditions and records.
+    /// tokens made during the duel, flags, conditions, card cost modifiers and records.
     /// </summary>
     public class Player : ICloneable
     {
@@ -37,6 +37,7 @@
             ActionRecords = new Dictionary<string, int>();
             UseCardRecords = new List<string>();
             SynergyCounts = new Dictionary<string, int>();
+            CardCostModifiers = new Dictionary<string, int>();
             Deal(duel, deckInfo, random);
         }
 
@@ -45,7 +46,7 @@
             Library library, UsedZone usedZone, List<CardDesc> tokenCards, Dictionary<PlayerFlag, int> flags, List<PlayerCondition> conditions,
             bool ignoreDamage, bool ignoreConsumeResource, bool hideHp, int recentUsedCardCost, int maxHandAfterDraw, int timeoutCount,
             int savedResource, Dictionary<string, int> synergyCounts, PlayerRecord records, Dictionary<string, int> showedCardRecords,
-            Dictionary<string, int> actionRecords, List<string> useCardRecords)
+            Dictionary<string, int> actionRecords, List<string> useCardRecords, Dictionary<string, int> cardCostModifiers = null)
         {
             PlayerNo = playerNo;
             Leader = leader;
@@ -72,6 +73,7 @@
             ShowedCardRecords = showedCardRecords ?? new Dictionary<string, int>();
             ActionRecords = actionRecords ?? new Dictionary<string, int>();
             UseCardRecords = useCardRecords ?? new List<string>();
+            CardCostModifiers = cardCostModifiers ?? new Dictionary<string, int>();
             BindZones();
         }
 
@@ -138,6 +140,20 @@
         /// </summary>
         [JsonProperty] public List<string> UseCardRecords { get; private set; }
 
+        /// <summary>
+        /// Amounts added to the cost of every card the player pays for, keyed by the effect that
+        /// set them. A negative amount makes the cards cheaper.
+        /// </summary>
+        [JsonProperty] public Dictionary<string, int> CardCostModifiers { get; private set; }
+
+        /// <summary>
+        /// Called by Json.NET: a player without modifiers is written without the property.
+        /// </summary>
+        public bool ShouldSerializeCardCostModifiers()
+        {
+            return CardCostModifiers.Count > 0;
+        }
+
         private void BindZones()
         {
             Func<int, CardDesc> lookup = FindCardDesc;
@@ -243,14 +259,51 @@
 
         /// <summary>
         /// The cost the player pays for a card: nothing under CardCostZero, one more under
-        /// CardCostRaise, the last used card's cost under RecentUsedCardCost.
+        /// CardCostRaise, the last used card's cost under RecentUsedCardCost. The card cost
+        /// modifiers are added on top, except under CardCostZero; the cost never drops below zero.
         /// </summary>
         public int GetCardCost(int cost)
         {
             if (HasFlag(PlayerFlag.CardCostZero)) return 0;
             if (HasFlag(PlayerFlag.RecentUsedCardCost)) cost = RecentUsedCardCost;
             if (HasFlag(PlayerFlag.CardCostRaise)) cost += 1;
+            cost += GetTotalCardCostModifier();
             return Math.Max(0, cost);
+        }
+
+        /// <summary>
+        /// The sum of all card cost modifiers; 0 when there are none.
+        /// </summary>
+        public int GetTotalCardCostModifier()
+        {
+            return CardCostModifiers.Values.Sum();
+        }
+
+        /// <summary>
+        /// Adds amount to the modifier of the source. Repeated calls with the same source stack,
+        /// and a source whose amount comes back to zero is dropped.
+        /// </summary>
+        public void AddCardCostModifier(string source, int amount)
+        {
+            int current;
+            CardCostModifiers.TryGetValue(source, out current);
+            int total = current + amount;
+            if (total == 0)
+            {
+                CardCostModifiers.Remove(source);
+            }
+            else
+            {
+                CardCostModifiers[source] = total;
+            }
+        }
+
+        /// <summary>
+        /// Drops everything the source has added; the modifiers of other sources stay.
+        /// </summary>
+        public void RemoveCardCostModifier(string source)
+        {
+            CardCostModifiers.Remove(source);
         }
 
         public bool HasFlag(PlayerFlag flag)
@@ -305,7 +358,8 @@
                 new Dictionary<PlayerFlag, int>(flags), CopyCollection.Clone(conditions) as List<PlayerCondition>,
                 IgnoreDamage, IgnoreConsumeResource, HideHp, RecentUsedCardCost, MaxHandAfterDraw, TimeoutCount, SavedResource,
                 new Dictionary<string, int>(SynergyCounts), (PlayerRecord)Records.Clone(), new Dictionary<string, int>(ShowedCardRecords),
-                new Dictionary<string, int>(ActionRecords), new List<string>(UseCardRecords));
+                new Dictionary<string, int>(ActionRecords), new List<string>(UseCardRecords),
+                new Dictionary<string, int>(CardCostModifiers));
         }
     }
 }
